Changing a numeric display's default colour while its value is outside the limits paints the counter in the normal colour, hiding the alarm. A new alarm colour also stays unseen until the next alarm. The counter should always show the current colour for its state.

The DefaultColor setter stores the new colour and then assigns xsdCounter.FillBrush from _defaultColor unconditionally. It never asks whether the counter is showing the alarm brush at that moment. The AlarmColor setter has the opposite gap: it stores the colour in the field and the model but never touches the counter, and the present comment admits that a new alarm colour only appears at the next crossing out of the limits. After a default colour change during an alarm, _isAlarmColor therefore still says alarm while the counter looks normal. The refresh code probably replaces the brush only when that flag flips, so the wrong colour would last until the value comes back and leaves the limits again.

Take a counter in alarm, with green as default and red as alarm. Setting DefaultColor to blue turns it blue today, although the value is still out of range; with the condition in place it stays red, and blue is held in _defaultColor for the return to normal. Setting AlarmColor to orange in the same state leaves it red today; with the change it turns orange immediately.

I use _isAlarmColor in both setters because it records which brush is on the counter, which is exactly the question here. Resetting the flag in the DefaultColor setter would let a later refresh restore the alarm brush, but the counter would look normal in the meantime, and for good if nothing is polling. Comparing the value with the limits again would need a reading that the setters do not have.

Outside an alarm nothing changes for the user: a default colour still repaints at once, and an alarm colour is only stored. Both colours are written to the model as before in either state. A test should cover both setters with the flag on and off, checking the brush each time, and then let the value return within the limits to confirm that the newly chosen default colour appears. The old comment becomes false, so it has to be reworded too.

@@ -187,9 +187,13 @@
             {
                 _defaultColor = value;
                 _numericDisplay.ForegroundColor = _defaultColor.ToString();
-                // Only the default colour repaints the counter at once; a new alarm colour shows
-                // at the next crossing out of the limits.
-                xsdCounter.FillBrush = _defaultColor.ToBrush();
+                // Repaints the counter at once unless it shows the alarm brush, which must stay
+                // visible; the new default colour then appears when the value is back within the
+                // limits.
+                if (!_isAlarmColor)
+                {
+                    xsdCounter.FillBrush = _defaultColor.ToBrush();
+                }
             }
         }
 
@@ -211,6 +215,12 @@
             {
                 _alarmColor = value;
                 _numericDisplay.AlarmColor = _alarmColor.ToString();
+                // A counter already in alarm takes the new colour at once; otherwise it shows at
+                // the next crossing out of the limits.
+                if (_isAlarmColor)
+                {
+                    xsdCounter.FillBrush = _alarmColor.ToBrush();
+                }
             }
         }
 
